The JSON that WriteNode produces is only balanced when every container has children and either every container or none carries a trailer segment. An empty transaction set or interchange closes an array that was never opened. A set without a trailer that follows one with a trailer leaves its array open, and so does a loose segment written before a transaction set. Every array and object should be closed exactly once, even when an inner end group is missing. An end group with nothing to end should write nothing. Output for complete, ordinary interchanges must stay as it is.

WriteNode keeps its knowledge of open arrays in four booleans. groupsPending, transactionsPending and segmentsPending each say that an array of that kind still has to be opened, and trailerOpen says that a trailer has already closed one. None of them says which container an array belongs to, yet the JSON nests up to three containers deep. The flags describe the usual order of groups well enough, and they go wrong as soon as the order varies.

The clearest fault is trailerOpen. A trailer segment sets it, and the only place in WriteNode that clears it is the interchange header. The three end branches all read it to decide whether to call EndArray. So one trailer, anywhere in the interchange, switches off array closing for every later end group, including those whose own container has no trailer.

Take the sequence Interchange, TransactionSet, BGM, UNT, /TransactionSet, TransactionSet, BGM, /TransactionSet, /Interchange, with UNT recognised as a trailer. Today StartArray runs three times: once for transactionsets and once for each segments array. EndArray runs once, for UNT. The second /TransactionSet finds trailerOpen still true and calls only EndObject while its segments array is open, and /Interchange does the same with transactionsets. Two arrays are never closed. This need not be broken input: a format whose batches have trailers but whose messages do not probably reaches the same state on its second batch.

The opposite fault appears with empty containers. For Interchange, UNZ, /Interchange, the trailer branch calls EndArray although no StartArray has run. A transaction set with a header and an end but no segments does the same through the end branch, because that branch looks at trailerOpen and never at whether segmentsPending is still true. What the JSON writer does with an unmatched EndArray still has to be checked, but the call is wrong whatever the answer.

The third fault is in the header branches. The functional group branch closes an open segments array but leaves segmentsPending false, so a segment placed directly in that group starts an object with no key and no array around it. The transaction set branch simply sets segmentsPending to true, which forgets an open array instead of closing it. A loose segment followed by a transaction set therefore writes the transactionsets key inside the segments array.

I could patch these one at a time: clear trailerOpen on each header, test segmentsPending before each EndArray, add a closing step to the transaction set branch. That leaves four flags whose combinations have to be right in seven branches, and the transactionsets array can sit under either an interchange or a functional group, which the flags cannot express. I prefer to record the fact that matters, namely which containers are open and which array is open in each.

There are only three kinds of container and their nesting order is fixed, so two small arrays indexed by level are enough: openContainers for the objects and openArrays for the key of the array open in each. A general stack would also work, but fixed levels make it easy to ask whether a given container is open at all, and they handle a transaction set directly under an interchange because the group level just stays unset. Level zero stands for output outside any interchange, so a caller that starts with a transaction set still gets the key and array it gets today.

OpenArray then holds the one rule for children. If the wanted array is already open in the innermost container, it does nothing; otherwise it closes whatever is open there and writes the new key. CloseArray calls EndArray only when an array is recorded. Trailers use CloseArray, and the end group that follows sees that nothing is left to close, so trailerOpen has no job any more. In the first example EndArray now runs three times against three StartArray calls; in the UNZ example it does not run at all.

Missing end groups come almost for free. EndContainer closes everything from the innermost container out to the one named, so /Interchange after an unfinished transaction set closes the segments array, the set, the transactionsets array and then the interchange. A new functional group or transaction set header likewise closes an unfinished container of its own level or deeper before it starts. Today a second TransactionSet header without an end in between starts its object inside the first set's segments array.

An end group whose container is not open becomes silent, apart from the flush that already follows. At present it always calls EndObject, and often EndArray too, which would close something that belongs to another level. This is the one behaviour that a caller feeding stray ends would notice. I should check that nothing resets the writer halfway through a document and then relies on the ends, since Reset now clears all the tracking. Today it already marks all three arrays as pending, so such use is probably broken anyway.

The interchange header is different: it forgets earlier containers without writing closers. It is followed directly by writer.Begin(), which starts a document, and today nothing is written for an unfinished predecessor at that point either. The steps shared by the three headers, the object, the meta key, its object and the type property, move into BeginContainer in the same order. The interchange passes no array name, because it is not an item of any array, and WriteDelimiters still runs right after the type.

For ordinary input the calls to the JSON writer do not change. With interchange, group, set, segments and a trailer at each level, the keys appear at the same first child, each trailer closes the array of its container, and each end writes only EndObject. A loose segment ahead of the first functional group still has its array closed before functionalgroups is written. The names themselves stay, which matters because EdiParseState compares incoming tokens with these same element fields and matches trailers through the inner codec.

One case remains imperfect. If loose segments appear both before and after the functional groups of an interchange, the segments key is written twice in the same object. That is balanced, and a parser that works token by token can probably read it, but a consumer that builds a map may keep only one of the two. Avoiding it would mean buffering or reordering groups, which does not fit a method that flushes after every group.

Tests should count closers against openers and compare full text. I would pin an ordinary interchange with two groups against its current output, then cover a set with a trailer followed by one without, an empty set, an empty interchange with and without its trailer, and a loose segment before a transaction set and inside a functional group. Two more cases should leave out the inner end before /Interchange and send a stray /FunctionalGroup when only a transaction set is open; the stray end must not close the set. Finally, a fresh interchange header after an unfinished one should give the same text as on a new writer.

@@ -1,8 +1,8 @@
 /*
  * Converts EDI segment groups into a JSON layout and back, handing format-specific work to an
  * inner codec chosen by CreateNodeByKind. WriteNode emits one group at a time: header groups and
- * segments open nested objects and arrays, and end groups close them, while the pending flags and
- * trailerOpen track which arrays are open. Parsing goes the other way. ParseNode passes text to a
+ * segments open nested objects and arrays, and end groups close them, while openContainers and
+ * openArrays track what is still open. Parsing goes the other way. ParseNode passes text to a
  * streaming JsonPathReader built around this object; EnterState, SetStateValue and LeaveState move
  * currentState through an EdiParseState tree, and ParseNode returns any group left as Result. Most
  * RecordCodecBase overrides forward to the inner codec and fall back to an empty or base result
@@ -57,21 +57,23 @@
 		private bool compact;
 		private JsonPathReader reader = null;
 		/// <summary>
-		/// Set once a trailer segment has closed the segments array, so later end groups skip their
-		/// own EndArray; only a new interchange header clears it.
-		/// </summary>
-		private bool trailerOpen = false;
+		/// Nesting levels of the written containers, outermost first. RootLevel stands for output
+		/// outside any interchange and is never closed.
+		/// </summary>
+		private const int RootLevel = 0;
+		private const int InterchangeLevel = 1;
+		private const int GroupLevel = 2;
+		private const int TransactionLevel = 3;
 		private EdiParseState rootState = null;
 		private EdiParseState currentState = null;
 		private string lastValue = "";
 		/// <summary>
-		/// Each of these is true while its functionalgroups, transactionsets or segments array is
-		/// not yet open at the current level; the first child of that kind writes the key and opens
-		/// the array.
-		/// </summary>
-		private bool groupsPending = true;
-		private bool transactionsPending = true;
-		private bool segmentsPending = true;
+		/// Both are indexed by level. openContainers tells whether the object of that level is
+		/// open, and openArrays holds the key of the child array open in it, or null when there is
+		/// none.
+		/// </summary>
+		private bool[] openContainers = new bool[TransactionLevel + 1];
+		private string[] openArrays = new string[TransactionLevel + 1];
 		private bool includeDescriptions = true;
 		/// <summary>
 		/// ResetState(false) runs Reset, which builds the reader, and writeHeader is then set to
@@ -295,9 +297,7 @@
 			writeHeader = true;
 			ready = true;
 			compact = false;
-			groupsPending = true;
-			transactionsPending = true;
-			segmentsPending = true;
+			ResetContainers();
 			includeDescriptions = true;
 			reader = new JsonPathReader(this, new object());
 			reader.SetStreaming(true);
@@ -368,38 +368,16 @@
 		public void WriteNode(SegmentGroup group, bool includeEmpty, bool checkCodes, StringBuilder output, JsonParser writer) {
 			string name = group.GetDefinitionName();
 			SegmentNode definition = group.GetDefinition();
-			// For a functional group or interchange end, the open array is closed unless a trailer
-			// already closed it, and then the enclosing object is closed; the pending flags are
-			// reset so the next group or interchange opens fresh arrays.
+			// An end group closes whatever is still open inside its container and then the
+			// container itself; without a matching open container it writes nothing.
 			if (MatchesSixth(name)  ||  MatchesFifth(name)) {
-				if (MatchesFifth(name)) {
-					if (!trailerOpen) {
-						writer.EndArray();
-					}
-					writer.EndObject();
-					segmentsPending = true;
-				}
-				if (MatchesSixth(name)) {
-					if (!trailerOpen) {
-						writer.EndArray();
-					}
-					writer.EndObject();
-					groupsPending = true;
-					transactionsPending = true;
-					segmentsPending = true;
-				}
+				EndContainer(MatchesSixth(name) ? InterchangeLevel : GroupLevel, writer);
 				// End tags only close containers and do not fall through to element output.
 				output.Append(writer.Flush(true));
 				return;
 			} else {
-				// A transaction set end also sets segmentsPending, so the next transaction set
-				// opens its own segments array.
 				if (MatchesFourth(name)) {
-					segmentsPending = true;
-					if (!trailerOpen) {
-						writer.EndArray();
-					}
-					writer.EndObject();
+					EndContainer(TransactionLevel, writer);
 					output.Append(writer.Flush(true));
 					return;
 				} else {
@@ -407,58 +385,29 @@
 					// type and delimiters; the EndObject after the element loop closes that meta
 					// object.
 					if (MatchesFirst(name)) {
-						trailerOpen = false;
+						ResetContainers();
 						writer.Begin();
-						writer.StartObject();
-						writer.WriteName(this.MetaElement);
-						writer.StartObject();
-						writer.WriteProperty(this.TypeElement, name, 2);
+						BeginContainer(name, InterchangeLevel, null, writer);
 						WriteDelimiters(writer);
 					} else {
-						// A segments array still open at the outer level is closed first, and only
-						// the first group opens the functionalgroups array.
+						// A different array still open at the outer level is closed first, and
+						// consecutive groups share one functionalgroups array.
 						if (MatchesSecond(name)) {
-							if (!segmentsPending) {
-								writer.EndArray();
-							}
-							transactionsPending = true;
-							if (groupsPending) {
-								writer.WriteName(this.FunctionalGroupElement);
-								writer.StartArray();
-							}
-							groupsPending = false;
-							writer.StartObject();
-							writer.WriteName(this.MetaElement);
-							writer.StartObject();
-							writer.WriteProperty(this.TypeElement, name, 2);
+							BeginContainer(name, GroupLevel, this.FunctionalGroupElement, writer);
 						} else {
 							if (MatchesThird(name)) {
-								segmentsPending = true;
-								if (transactionsPending) {
-									writer.WriteName(this.TransactionSetElement);
-									writer.StartArray();
-								}
-								transactionsPending = false;
-								writer.StartObject();
-								writer.WriteName(this.MetaElement);
-								writer.StartObject();
-								writer.WriteProperty(this.TypeElement, name, 2);
+								BeginContainer(name, TransactionLevel, this.TransactionSetElement, writer);
 							} else {
-								// A name the inner codec knows as an end segment closes the
-								// segments array and is written as a property named after the
-								// segment instead of as an array item.
+								// A name the inner codec knows as an end segment closes the array
+								// open in its container, if any, and is written as a property
+								// named after the segment instead of as an array item.
 								if (IsTrailerSegment(name)) {
-									trailerOpen = true;
-									writer.EndArray();
+									CloseArray(writer);
 									writer.WriteName(name);
 									writer.StartObject();
 									writer.WriteProperty(this.TypeElement, "Segment", 2);
 								} else {
-									if (segmentsPending) {
-										writer.WriteName(this.SegmentElement);
-										writer.StartArray();
-									}
-									segmentsPending = false;
+									OpenArray(this.SegmentElement, writer);
 									writer.StartObject();
 									writer.WriteProperty(this.TypeElement, "Segment", 2);
 									writer.WriteProperty(this.NameElement, name, 2);
@@ -514,6 +463,80 @@
 			this.Slots = new string[] { "Interchange", "FunctionalGroup", "TransactionSet", "/TransactionSet", "/FunctionalGroup", "/Interchange" };
 		}
 		/// <summary>
+		/// Forgets all open containers and arrays without writing anything.
+		/// </summary>
+		private void ResetContainers() {
+			for (int level = RootLevel;  level <= TransactionLevel;  level++) {
+				openContainers[level] = false;
+				openArrays[level] = null;
+			}
+		}
+		/// <summary>
+		/// Returns the level of the innermost open container, or RootLevel when none is open.
+		/// </summary>
+		private int GetCurrentLevel() {
+			int level = TransactionLevel;
+			while (level > RootLevel  &&  !openContainers[level]) {
+				level--;
+			}
+			return level;
+		}
+		/// <summary>
+		/// Opens a container as an item of the named array, or as a plain object when arrayName is
+		/// null, and leaves its meta object open with the type written. Unfinished containers of
+		/// the same or a deeper level are closed first.
+		/// </summary>
+		private void BeginContainer(string name, int level, string arrayName, JsonParser writer) {
+			CloseContainers(level, writer);
+			if (arrayName != null) {
+				OpenArray(arrayName, writer);
+			}
+			writer.StartObject();
+			openContainers[level] = true;
+			writer.WriteName(this.MetaElement);
+			writer.StartObject();
+			writer.WriteProperty(this.TypeElement, name, 2);
+		}
+		private void EndContainer(int level, JsonParser writer) {
+			if (openContainers[level]) {
+				CloseContainers(level, writer);
+			}
+		}
+		/// <summary>
+		/// Closes the open containers from the innermost out to the given level, each with its
+		/// array.
+		/// </summary>
+		private void CloseContainers(int level, JsonParser writer) {
+			int current = GetCurrentLevel();
+			while (current >= level) {
+				CloseArray(writer);
+				writer.EndObject();
+				openContainers[current] = false;
+				current = GetCurrentLevel();
+			}
+		}
+		/// <summary>
+		/// Makes the named array the open one in the innermost container; a different array open
+		/// there is closed first.
+		/// </summary>
+		private void OpenArray(string arrayName, JsonParser writer) {
+			int level = GetCurrentLevel();
+			if (arrayName.Equals(openArrays[level])) {
+				return;
+			}
+			CloseArray(writer);
+			writer.WriteName(arrayName);
+			writer.StartArray();
+			openArrays[level] = arrayName;
+		}
+		private void CloseArray(JsonParser writer) {
+			int level = GetCurrentLevel();
+			if (openArrays[level] != null) {
+				writer.EndArray();
+				openArrays[level] = null;
+			}
+		}
+		/// <summary>
 		/// A segment is a trailer when the inner codec matches its name to its own fourth, fifth or
 		/// sixth slot; with no inner codec, no segment is.
 		/// </summary>
